CustomizeExpander accepts any TitleSize, including negative, NaN or infinite values, and fails only later, when the user collapses it, with an error about a different property. An unusable TitleSize should be rejected where it is assigned, with an error naming TitleSize, so the faulty setting is easy to find.

TitleSize is registered with a default of 22.0 and nothing that checks incoming values, so its setter stores any double. The value is first used in a way that matters on collapse, where Width, MinWidth and MaxWidth are all assigned from it. WPF validates those three itself, so a bad title size surfaces there as an ArgumentException about a width property, raised while the user is closing the panel and far from the code that chose the number.

Take TitleSize = -5. Today the assignment succeeds, and the later collapse throws on MaxWidth, the first of the chain to be set. Positive infinity is worse: MaxWidth accepts it, then MinWidth refuses it, so the control is left with its upper limit already overwritten. With the check in place, both values raise an ArgumentException naming TitleSize at the assignment, and the previous title size stays in force. A value of 26, which the device view sets in code, passes as before, and so does the default of 22.0.

I want the check to belong to the dependency property rather than to the CLR setter, because XAML, styles and direct SetValue calls bypass that setter. A guard inside OnCollapsed would still report too late, and silently clamping would hide the mistake. A validate callback covers every route and lets WPF produce its usual message. For a bound value, WPF probably reports a binding error and falls back instead of throwing, which is acceptable here.

The accepted range has to match what all three width properties take: zero or more, and finite. Width alone would allow NaN as automatic sizing, but the limits do not, so NaN has to be refused; the comparison with zero already does that. Zero stays legal and gives an invisible strip. The height direction probably follows the same pattern, so one rule should serve both. A test should pin down that -5, NaN and both infinities throw on assignment, that 0 and 26 are accepted, and that collapsing at 26 yields a width of 26.

@@ -11,13 +11,23 @@
 {
     public class CustomizeExpander : Expander
     {
+        // Size of the strip that stays visible when collapsed. Must be finite and not negative;
+        // any other value is rejected with an ArgumentException when it is assigned.
         public double TitleSize
         {
             get { return (double)GetValue(TitleSizeProperty); }
             set { SetValue(TitleSizeProperty, value); }
         }
         public static readonly DependencyProperty TitleSizeProperty =
-         DependencyProperty.Register("TitleSize", typeof(double), typeof(CustomizeExpander), new PropertyMetadata(22.0));
+         DependencyProperty.Register("TitleSize", typeof(double), typeof(CustomizeExpander), new PropertyMetadata(22.0),
+             new ValidateValueCallback(bIsValidTitleSize));
+
+        private static bool bIsValidTitleSize(object value)
+        {
+            // Same range as MinWidth and MinHeight accept. NaN fails the comparison with zero.
+            double dSize = (double)value;
+            return dSize >= 0 && !double.IsPositiveInfinity(dSize);
+        }
 
         private double dOriginalHeight;
         private double dOriginalMinHeight;
@@ -71,7 +81,8 @@
                 dOriginalWidth = Width;
 
                 // Setting all three to TitleSize fixes the width; e.g. with TitleSize 22 and Width
-                // 300, the strip is 22 wide and 300 comes back on expand.
+                // 300, the strip is 22 wide and 300 comes back on expand. TitleSize was validated
+                // when it was assigned, so all three properties accept it.
                 Width = MinWidth = MaxWidth = TitleSize;
             }
             else
